Level decks built from several abutting sections are judged one section at a time, so surfaces below that straddle a seam stay drawn even though the sections together hide them. Sections forming one unbroken slab should hide what lies beneath them like a single deck. Real gaps must still count as gaps.

Each usable deck collider goes into _activeDecks as its own bounds, and each entry is then considered separately. IsCovered takes a single solid, and it probably asks whether the whole target falls inside that one footprint. A deck laid in two pieces therefore behaves like two small decks with an invisible border between them. Say one section spans x 0 to 10 and another x 10 to 20, both z 0 to 8 and y 13 to 14. The list holds two boxes, and a target whose view through the deck runs from x 9 to 11 fits neither, although there is no opening to see it through.

I want to join such sections as the list is filled. The alternative is to teach IsCovered about several solids, but it is public and the tests already call it with one deck, so its signature and answers are best left alone. With joining, the two sections above become one entry from x 0 to 20, and the same target lies well inside it. Joining has to be strict, because a box wider than the real floor would hide things the player can see. Two boxes join only when top and bottom match, one horizontal extent matches, and they touch or overlap, all within 0.001. If the second section is only z 0 to 6, the enclosing box would include an empty corner, so both entries stay separate. A gap of 0.5 between sections also keeps them apart.

Order matters, since a joined box can meet an entry that was already passed over. In a two by two grid with the front pair already joined, the third section stays separate because it is only half as wide. The fourth skips the front pair, joins the third, and only then matches the front pair's width. The scan therefore starts again after every join. It always ends, because each join takes one entry out of the list. The list is rebuilt on each pass, so a section that is disabled later leaves no stale joined box behind. The extra pairwise work should be small, since the number of decks is probably low.

Tests should pin down a target across a seam being hidden, the same target staying drawn with a gap or with mismatched depths, and the grid collapsing to one slab whatever order its sections arrive in. It still has to be checked in the scene that the visible meshes meet as tightly as their colliders do, because a bevelled seam could show a sliver of what is hidden.

@@ -160,7 +160,7 @@
                     || Quaternion.Angle(deck.transform.rotation, Quaternion.identity) > 0.01f)
                     continue;
                 Renderer r = deck.GetComponent<Renderer>();
-                if (r != null && r.enabled) _activeDecks.Add(deck.bounds);
+                if (r != null && r.enabled) AddActiveDeck(deck.bounds);
             }
             foreach (var cell in _cells)
             {
@@ -201,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds deck after absorbing every entry that forms one gapless box with it, so a cell
+        /// straddling the seam between two deck sections can still count as covered.
+        /// </summary>
+        void AddActiveDeck(Bounds deck)
+        {
+            for (int i = 0; i < _activeDecks.Count; i++)
+            {
+                if (!FormOneBox(_activeDecks[i], deck)) continue;
+                deck.Encapsulate(_activeDecks[i]);
+                _activeDecks.RemoveAt(i);
+                // The grown box may now fit an entry already passed over, so scan again.
+                i = -1;
+            }
+            _activeDecks.Add(deck);
+        }
+
+        static bool FormOneBox(Bounds a, Bounds b)
+        {
+            // Height and one horizontal extent must match, or the joined box would span a hole.
+            Vector3 low = a.min - b.min, high = a.max - b.max;
+            bool Same(int axis) => Mathf.Abs(low[axis]) <= 0.001f && Mathf.Abs(high[axis]) <= 0.001f;
+            b.Expand(0.002f);
+            return Same(1) && (Same(0) || Same(2)) && a.Intersects(b);
+        }
+
         public void Restore()
         {
             foreach (var cell in _cells) RestoreCell(cell);
